A screen-to-screen transition always keeps the previous screen hidden, so it can be returned to. Flows such as a confirmation step that should never be returned to leave dead screens in the back chain. I want an option to replace the current screen instead: close it and go back past it.

Transition stops the current MainForm's timer and records it as frm.OldForm. It switches MainForm to the new screen, shows the new screen and hides the old one. The old screen is never closed, and that is deliberate, because TransitionBack and TransitionFirst walk the OldForm links. The catch is that every transition adds a link. A screen that only makes sense once, such as an input-confirm step or a splash-like menu, stays alive hidden. A later TransitionBack lands on it instead of on the screen the user really wants.

I'll add an optional parameter, keepOldForm, that defaults to true, so Transition(b) and Transition(second, "引数") behave exactly as today. When it is false, the new screen inherits the old screen's own OldForm, and the old screen is closed after the new one is shown. I considered a separate method. The positioning, the timer stop and the show/hide order would all have to be duplicated, though. Another option is letting the caller close the old form afterwards. That would still leave frm.OldForm pointing at a disposed form, so the link has to be rewired in the same place.

Closing is safe because MainForm was already switched to frm before the Close call. ApplicationContext only ends the message loop when the current MainForm goes away. The old form's timer was already stopped at the top, and closing it runs its FormClosed cleanup as GetOldForm does. If the replaced screen was the first one, its OldForm is null. Then frm.OldForm becomes null, and TransitionBack from frm simply returns. The comment about the old screen being kept now only holds by default, so it needs rewording.

Take the chain first → second, then Transition(third, null, false) from second. Today, third.OldForm is second, and TransitionBack(third) shows second. With the option, second is closed, third.OldForm is first, and TransitionBack(third) shows first and restarts its timer. A test should cover this case and check that second is disposed. It should also check that the default call still keeps second as OldForm.

@@ -39,7 +39,8 @@
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="args"></param>
-        public void Transition(FrmInheritBase frm, object args = null)
+        /// <param name="keepOldForm">falseの場合、遷移元画面を閉じて遷移先と置き換える</param>
+        public void Transition(FrmInheritBase frm, object args = null, bool keepOldForm = true)
         {
             // MainForm must be a FrmInheritBase; its timer is stopped so a hidden screen does not
             // keep ticking.
@@ -65,9 +66,18 @@
             }
 
             // The new screen is shown before the old one is hidden, so a window is always visible.
-            // The old screen is kept, not closed, for TransitionBack.
             MainForm.Show();
             oldForm.Hide();
+
+            // By default the old screen is kept, not closed, for TransitionBack.
+            // Otherwise it is replaced: the new screen takes over its link to the screen before it
+            // and the old screen is closed, running its FormClosed cleanup. MainForm was already
+            // switched, so closing it does not end the message loop.
+            if (!keepOldForm)
+            {
+                frm.OldForm = oldForm.OldForm;
+                oldForm.Close();
+            }
         }
 
         /// <summary>
